A snapmirror modify request can describe its destination either as one location string or as separate cluster, vserver and volume values, and the same goes for its source. Today every value is set on its own, and the only help is a comment asking callers to keep the two forms consistent. A reused or half-filled request can easily carry both, naming different endpoints. Let callers choose an endpoint in either form, in one step, so that the other form is no longer set on that side. Assigning the individual properties must keep working exactly as it does now.

The request has two ways to name each end of a relationship. DestinationLocation holds a single string, and the cluster, vserver and volume members hold the same information in parts; the comment in the getter says that both describe the destination and should be kept consistent if both are set. The comment on SourceLocation states the same rule for the source. Nothing in the code supports that rule. The setters for DestinationLocation, DestinationVserver, SourceLocation and SourceVserver each store their value in a field and touch nothing else.

The gap shows when one request object is filled in twice. Suppose a caller sets DestinationVserver to "vs_old" and DestinationVolume to "vol_a", then reuses the object and assigns "vs_new:vol_b" to DestinationLocation. After that, DestinationLocation is "vs_new:vol_b" while DestinationVserver is still "vs_old", because the location setter does not clear it. XmlSerializer writes an element for each non-null string, so the request describes two different destinations. How the server treats such a request still has to be checked, but a caller who is modifying a replication relationship should not have to depend on the answer.

I want an operation that means "this is the endpoint, in this form", so I add two methods per side. SelectDestinationByLocation takes the location string, assigns it, and sets the cluster, vserver and volume members to null. SelectDestinationByVolume takes the three parts, assigns them, and sets the location to null. SelectSourceByLocation and SelectSourceByVolume do the same for the source. With the example above, calling SelectDestinationByLocation("vs_new:vol_b") leaves the location as given and DestinationVserver, DestinationVolume and DestinationCluster all null, so only one description of the destination remains.

The obvious alternative is to let the property setters clear each other. I reject it because it changes what plain assignment does today. A caller who deliberately sets both forms with matching values would silently lose one of them, and the outcome would depend on the order of assignment. It would also affect deserialization, since XmlSerializer goes through the same setters and a document containing both forms would lose data on reading. Separate methods leave each property independent.

Another option is to build the location string from the parts, or to split it into them. That would need the exact syntax of a location, and nothing in this code defines it; it only treats the value as text. Guessing the format here would put a rule into the client that belongs to the server. Clearing the unused form gives consistency without interpreting any value, and the strings go out just as the caller supplies them.

Null arguments need a decision. The cluster part is probably unnecessary in many calls, so passing null for it should be fine: the property becomes null and no element is written. The summary on the by-volume methods says so. I do not validate the other arguments, because the existing setters accept null without complaint and the new methods are shorthand for those assignments. SelectDestinationByVolume(null, "vs1", "vol1") therefore yields a vserver and a volume, with neither a cluster nor a location, even if an earlier use of the object had set them.

The two sides stay independent: selecting a source does not disturb the destination, and the other way round. The methods also leave the settings being modified alone, including the maximum transfer rate. XmlSerializer ignores methods, so the element names and the shape of the document do not change. The comments in DestinationLocation and SourceLocation remain true for callers who assign properties directly, so I keep them and add a pointer to the methods that leave only one form set.

A test should fill both forms on one side, call each method, and assert all four members of that side, including the nulls. It should also check that the opposite side keeps its values. One serialization check is worthwhile: after SelectSourceByLocation on an object that previously had a source vserver, the XML should contain source-location and no source-vserver. Finally, a test that assigns DestinationLocation and DestinationVserver directly and finds both still present pins down that ordinary property use has not changed.

@@ -41,7 +41,8 @@
         public string DestinationLocation
         {
             // The location string and the separate cluster, vserver and volume members both
-            // describe the destination. Keep them consistent if both are set.
+            // describe the destination. Keep them consistent if both are set, or use
+            // SelectDestinationByLocation or SelectDestinationByVolume to leave only one form set.
             get { return DestinationLocationField; }
             set { DestinationLocationField = value; }
         }
@@ -64,6 +65,28 @@
         {
             get { return DestinationVserverField; }
             set { DestinationVserverField = value; }
+        }
+
+        /// <summary>
+        /// Selects the destination by its location string and clears the separate cluster, vserver and volume members.
+        /// </summary>
+        public void SelectDestinationByLocation(string location)
+        {
+            DestinationLocation = location;
+            DestinationCluster = null;
+            DestinationVserver = null;
+            DestinationVolume = null;
+        }
+
+        /// <summary>
+        /// Selects the destination by cluster, vserver and volume and clears the location string. A null cluster is not sent.
+        /// </summary>
+        public void SelectDestinationByVolume(string cluster, string vserver, string volume)
+        {
+            DestinationLocation = null;
+            DestinationCluster = cluster;
+            DestinationVserver = vserver;
+            DestinationVolume = volume;
         }
 
         /// <summary>
@@ -117,7 +140,8 @@
         public string SourceLocation
         {
             // The source follows the same rule: its location string and the separate fields must
-            // agree when both are given.
+            // agree when both are given. SelectSourceByLocation and SelectSourceByVolume leave only
+            // one form set.
             get { return SourceLocationField; }
             set { SourceLocationField = value; }
         }
@@ -140,6 +164,28 @@
         {
             get { return SourceVserverField; }
             set { SourceVserverField = value; }
+        }
+
+        /// <summary>
+        /// Selects the source by its location string and clears the separate cluster, vserver and volume members.
+        /// </summary>
+        public void SelectSourceByLocation(string location)
+        {
+            SourceLocation = location;
+            SourceCluster = null;
+            SourceVserver = null;
+            SourceVolume = null;
+        }
+
+        /// <summary>
+        /// Selects the source by cluster, vserver and volume and clears the location string. A null cluster is not sent.
+        /// </summary>
+        public void SelectSourceByVolume(string cluster, string vserver, string volume)
+        {
+            SourceLocation = null;
+            SourceCluster = cluster;
+            SourceVserver = vserver;
+            SourceVolume = volume;
         }
 
         /// <summary>
